Merging a collection into itself fails today. Both bulk operations, AddItems and AddOrReplaceItems, throw a NullReferenceException when a non-empty collection is passed its own instance, and the target is left longer than before with empty slots at the end. Any other failure partway through a merge leaves the same kind of damage. Merging a collection into itself should simply leave its contents as they are, and a merge that fails should leave the target exactly as it was. Both operations should follow one set of merge rules, with ordinary results and order unchanged.

Both bulk operations start the same way. They note the current count, grow m_gItems to the current count plus the incoming count, and then walk the incoming entries, comparing each one with what is already held. The trouble is that the incoming entries are always reached through gItems.m_gItems, read afresh for the loop bound and for each entry, after the target's own field has already been replaced by the larger array.

When gItems is a different object, this is harmless, because growing the target does not touch the other object's field. When gItems is the same object, the source grows together with the target. The loop then runs on into the slots that were only just reserved, takes a null from the first of them, and calls IdsAreEqual on it.

Take a collection holding [A, B] that is passed to its own AddItems. Today the array goes from length 2 to length 4, and the loop bound is read as 4. A matches slot 0 and B matches slot 1, so both are skipped. At index 2 the incoming entry is null, the call on it throws a NullReferenceException, and the final trim never runs. The collection is left as [A, B, null, null].

That leftover state worries me more than the exception itself. A caller that catches the failure still holds a collection whose length claims four entries, and the next operation that calls a method on each entry fails somewhere far from the cause. The same thing happens if IdsAreEqual throws for a reason of its own in the middle of an otherwise ordinary merge, since the reserved slots sit in the live field the whole time.

So there are two causes to remove: the source is read through a field that the merge itself changes, and the target is modified before the merge is known to succeed. I take the incoming array into a local, aInItem, before anything grows, and I build the result in a second local, aMerged. Only after the last entry is placed and the array trimmed does m_gItems receive the result.

A simpler cure would be to return early when gItems is this collection. For a collection without duplicate identities that gives the right contents, but it treats one symptom and leaves the half-finished state after any other failure. Capturing only the incoming length would also stop the self-merge from overrunning, yet it has the same limit. Working on a local array settles both, and it needs no special case for the self-merge.

The two methods differ in exactly one respect: what happens on a match. AddItems leaves the existing entry alone, while AddOrReplaceItems overwrites the slot where the match is found. Everything else is a second copy of the same loop, which is why the fault is present twice. I would rather not repair two copies in parallel, so a single private method, MergeItems, carries the loop, and a bReplace argument decides the match case. The two existing methods keep their names, signatures and accessibility and become one call each.

The replacing case needs the index of the match after the scan has ended, so iPrevInItem has to be declared ahead of the inner loop rather than inside its header. The break on a match keeps it pointing at the right slot. In the skipping case the value is simply not used.

An ordinary merge with replacement shows that the rules hold. With current [A] and incoming [A', B, B'], where the primed entries share an identity with the plain ones, the working array has length 4. A' overwrites slot 0, B goes to slot 1, B' overwrites slot 1, and the trim gives [A', B']. The present code arrives at the same result. Without replacement, the same input keeps A, appends B, skips B' and gives [A, B], again as now.

Going back to [A, B] merged into itself, aInItem keeps its length of 2 while aMerged is a separate array of length 4. Both entries find themselves and are either skipped or written over with the same reference. iCurItem stays at 2, the trim returns to two slots, and the collection ends as [A, B] under either rule. No empty slot is ever visited as a source entry.

An empty incoming collection deserves a thought, because Array.Resize does nothing when the requested length equals the present one. In that case aMerged is still the very array that m_gItems holds. That is safe: the loop body never executes, so nothing is written, and the final assignment puts back the same reference. Today an empty merge also keeps the same array. As soon as there is at least one incoming entry, the resize allocates a new array, so replacements never land in the array that was there before the merge, which is also how it works now.

The null argument keeps its meaning. Passing null to either method is silently ignored at present, and the check moves along with the shared loop, so both entry points still do nothing in that case. The event collection passes its argument to AddOrReplaceItems, and the network and descriptor collections pass theirs to AddItems; none of those calls has to change. The one thing a caller can notice outside the self-merge is that a failed merge no longer alters the target, though the exception still reaches the caller as before.

The cost stays where it is. The scan remains linear for each incoming entry, there is still one enlarged array and at most one trimmed one, and the extra locals are only references. I considered a lookup table to speed up the comparison, but identity is defined solely by IdsAreEqual here and I see no matching hash to rely on, so that would be a different and riskier piece of work. I also bring the comments along, so that the worked examples for both rules stand beside the loop they describe and the summary at the top mentions the separate working array.

The tests should pin down the self-merge first, for both operations, on a collection of at least two entries, checking count, order and the references held. A second pair should use an item whose IdsAreEqual throws partway through and confirm that the target keeps its former length and entries. Then the two examples above fix the skipping and replacing rules, including duplicates within the incoming collection, with an empty and a null argument as the remaining cases. Since AddOrReplaceItems is protected, the tests probably need a small derived collection that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered array of IItem entries and changes it by swapping in a new array through
  * Array.Resize whenever the count changes. The adding methods compare identities with IdsAreEqual
- * by linear scan and then skip, append or overwrite, so each identity enters only once. Removal
+ * by linear scan and then skip, append or overwrite, so each identity enters only once. Merging
+ * another collection works on a local array that is installed once the merge is complete. Removal
  * shifts later entries down and trims. Selection runs every entry through IsSelected under an
  * inclusive or exclusive rule and either returns the survivors as a new collection or installs
  * them in place. Sorting passes the array to Array.Sort with this class as comparer, which defers
@@ -105,31 +106,52 @@
         //! Add collection of items to the current collection.
         protected internal void AddItems(CItemCollection gItems)
         {
+            // An entry whose ID is already present stays as it is.
+            MergeItems(gItems, false);
+        }
+
+        /// <summary>
+        /// Merges the entries of gItems into this collection, in their order. Entries with a new
+        /// ID are appended. On a match the existing entry is overwritten if bReplace is true and
+        /// kept otherwise. The result is built aside, so a merge that throws leaves this
+        /// collection as it was, and gItems may be this collection itself.
+        /// </summary>
+        private void MergeItems(CItemCollection gItems, bool bReplace)
+        {
             // If pointer is valid
             if (gItems != null)
             {
+                // Read the input from this array only, so that its length and contents are fixed
+                // even when gItems is this collection.
+                IItem[] aInItem = gItems.m_gItems;
+
                 // Slots from this index on are filled compactly, and the final resize drops those
                 // left unused by duplicates.
                 int iNumCurItems = m_gItems.Length; // Store current number of items
                 int iCurItem = iNumCurItems;        // Index to next item to add
 
-                // Ask the system to modify the length of m_aItems to fit the specified
-                // number of elements.
-                Array.Resize(ref m_gItems, gItems.m_gItems.Length + iNumCurItems);
+                // Work on a local array with room for all items. With no input the resize keeps
+                // the current array, but then nothing is written to it either.
+                IItem[] aMerged = m_gItems;
+                Array.Resize(ref aMerged, aInItem.Length + iNumCurItems);
 
                 // Now do a loop though all input pItems
-                for (int iInItem = 0; iInItem < gItems.m_gItems.Length; iInItem++)
-                {
-                    IItem pCurInItem = gItems.m_gItems[iInItem];
+                for (int iInItem = 0; iInItem < aInItem.Length; iInItem++)
+                {
+                    IItem pCurInItem = aInItem[iInItem];
 
                     // See if an item with the same ID is already present.
                     bool bFound = false;
                     // The scan runs to iCurItem, so it also covers items added earlier in this
-                    // loop. Example: current [A] and incoming [B, A, B] grow the array to 4; B
-                    // goes to slot 1, A and the second B are skipped, and the trim leaves [A, B].
-                    for (int iPrevInItem = 0; iPrevInItem < iCurItem; iPrevInItem++)
+                    // loop. Example: current [A] and incoming [A', B, B'] grow the array to 4.
+                    // When keeping, A' is skipped, B goes to slot 1, B' is skipped, and the trim
+                    // leaves [A, B]. When replacing, A' overwrites slot 0, B goes to slot 1, B'
+                    // overwrites slot 1, and the trim leaves [A', B'].
+                    // The index is declared outside the loop to hold the match after the break.
+                    int iPrevInItem;
+                    for (iPrevInItem = 0; iPrevInItem < iCurItem; iPrevInItem++)
                     {
-                        bFound = pCurInItem.IdsAreEqual(m_gItems[iPrevInItem]);
+                        bFound = pCurInItem.IdsAreEqual(aMerged[iPrevInItem]);
                         if (bFound) break;
                     }
 
@@ -137,13 +159,21 @@
                     if (!bFound)
                     {
                         // Add the item.
-                        m_gItems[iCurItem] = pCurInItem;
+                        aMerged[iCurItem] = pCurInItem;
                         iCurItem++;
                     }
+                    else if (bReplace)
+                    {
+                        // Replace the existing item.
+                        aMerged[iPrevInItem] = pCurInItem;
+                    }
                 }
                 // Tell to the system that the array needs to fit the actual number of
                 // items.
-                Array.Resize(ref m_gItems, iCurItem);
+                Array.Resize(ref aMerged, iCurItem);
+
+                // The merge is complete, so install the result.
+                m_gItems = aMerged;
             }
         }
 
@@ -188,53 +218,9 @@
         //! Add new items and replace existing items with same ID.
         protected void AddOrReplaceItems(CItemCollection gItems)
         {
-            // If pointer is valid
-            if (gItems != null)
-            {
-                // Same pass as AddItems, but a match overwrites the slot it was found in, and the
-                // last duplicate wins. Example: current [A] and incoming [A', B, B'] give A' at
-                // slot 0, B at slot 1, then B' over slot 1, trimmed to [A', B'].
-                int iCurItem,               // Index to next item to add
-                    iPrevInItem,            // Index of the item being compared
-                    iNumCurItems = m_gItems.Length;  // Store current number of items
-
-                // The index of where to add new items.
-                iCurItem = iNumCurItems;
-
-                // Ask the system to modify the length of m_aItems to fit the specified
-                // number of elements.
-                Array.Resize(ref m_gItems, gItems.m_gItems.Length + iNumCurItems);
-
-                // Now do a loop though all input pItems
-                for (int iInItem = 0; iInItem < gItems.m_gItems.Length; iInItem++)
-                {
-                    IItem pCurInItem = gItems.m_gItems[iInItem];
-
-                    // See if an item with the same ID is already present.
-                    bool bFound = false;
-                    for (iPrevInItem = 0; iPrevInItem < iCurItem; iPrevInItem++)
-                    {
-                        bFound = pCurInItem.IdsAreEqual(m_gItems[iPrevInItem]);
-                        if (bFound) break;
-                    }
-
-                    // If an item with identical ID is not present,
-                    if (!bFound)
-                    {
-                        // Add the item.
-                        m_gItems[iCurItem] = pCurInItem;
-                        iCurItem++;
-                    }
-                    else
-                    {
-                        // Replace the existing item.
-                        m_gItems[iPrevInItem] = pCurInItem;
-                    }
-                }
-                // Tell to the system that the array needs to fit the actual number of
-                // items.
-                Array.Resize(ref m_gItems, iCurItem);
-            }
+            // Same pass as AddItems, but a match overwrites the slot it was found in, and the
+            // last duplicate wins.
+            MergeItems(gItems, true);
         }
 
         // Add new item to the list.Return TRUE if new item was added or FALSE if item already existed
